Each call to create registers another bridge creator for external data manager servers, even when one is already in place. Callers that only need a creator to exist should be able to keep the current one and learn whether their call registered anything. Existing create() calls must behave as before.

Today create has one behaviour: it constructs a new IExternalDataManagerServerBridgeCreator and stores it in s_bridgeCreator. The comment above that assignment says that a repeated call builds and registers another instance and replaces the held one. Nothing looks at the field first, so a caller that only wants to be sure the bridge exists cannot say so. One of the callers wraps create() in a method named EnsureExternalDataManagerServerBridgeCreated, which suggests that this weaker request is a real need, and create() is called from more than one place.

I could make create() itself skip the work when a creator is held, but that would silently change what the present callers get, and some may rely on the fresh registration. Instead I add an overload taking replaceExisting, and the parameterless form passes true. It still returns nothing and still replaces. The overload returns a bool, because a caller that chooses to keep the current creator otherwise has no way of knowing which case occurred.

Take two successive create() calls. Now, the first stores instance A and the second stores instance B; afterwards the same happens through create(true), which never tests the field. With create(false) twice from a fresh start, the first call finds null, stores A and returns true, while the second finds A, returns false and constructs nothing. A create() followed by create(false) also returns false and keeps the instance from the first call.

The field is assigned only once construction has finished, so if registration throws, it keeps its earlier value and a later create(false) can still try again after a failed first attempt. The check and the assignment are not atomic; two threads racing on create(false) could both register, which is no worse than two plain calls today, and this setup probably runs on one thread anyway. The header comment should mention the new choice. A test should pin down the returned values, that create(false) leaves the held instance alone, and that create() still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Registers a bridge creator for IExternalDataManagerServerBase in MapOfBridgeCreators and wraps
- * native external data manager servers. Registration happens only when create is called. The
- * wrapper adds an empty release step before IExternalServerNativeWrapper's disposal.
+ * native external data manager servers. Registration happens only when create is called; a caller
+ * can ask it to keep a creator that is already registered. The wrapper adds an empty release step
+ * before IExternalServerNativeWrapper's disposal.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB.ExternalService;
@@ -19,7 +20,22 @@
         {
             // A repeated call builds and registers another instance and replaces the one held
             // here.
+            create(replaceExisting: true);
+        }
+        /// <summary>
+        /// Registers a creator, unless replaceExisting is false and one is already held. Returns
+        /// true when this call registered a creator.
+        /// </summary>
+        public static bool create(bool replaceExisting)
+        {
+            if (!replaceExisting && s_bridgeCreator != null)
+            {
+                return false;
+            }
+            // Assigned only once construction has finished, so a failed registration leaves the
+            // field as it was.
             s_bridgeCreator = new IExternalDataManagerServerBridgeCreator();
+            return true;
         }
         private IExternalDataManagerServerBridgeCreator()
         {
